Asking for more start nodes than the board has rows, for example GetStartNodes(5) on a board four rows deep, currently crashes with an index error. Stronghold spawn lookup also reads past the board when a stronghold has no row in front of it. Both cases should report a clear error saying what is wrong for which player, and still return a usable list instead of throwing.

GetStartNodes walks each column of the player's back row and steps `range` rows inward. Side 1 adds `i * Map.nodesXCount` to the index and side 2 subtracts it. Nothing compares `range` with the number of rows, and the comment above the index calculation already says that a range larger than the row count indexes outside the array. On a 5x4 board (nodesXCount 5, 20 nodes), range 5 for side 1 reaches index 0 + 4*5 = 20. For side 2 it reaches 15 - 20 = -5. Either way the lookup throws and the caller gets an index exception that says nothing about the range or the player. GetSpawnNodes has the same kind of gap. When a back-row node holds a living Stronghold, it reads `Map.nodes[frontIndex]` without checking that a row exists in front of it. On a map with a single row that index is `backRowIndex + nodesXCount` for side 1, which is past the end, so every spawn-node query throws.

For GetStartNodes I compute the row count as `Map.nodes.Count() / Map.nodesXCount`. When nodesXCount is 0 the row count is 0, which avoids a division by zero, and the column loop does not run in that case anyway. If `range` falls outside 0..rowCount, I log an error that names the requested range, the allowed maximum and the PlayerID, then clamp `range` into that interval and continue. Clamping fits the method better than throwing a clearer exception, because the method already handles a null Map by logging with Debug.LogError and returning an empty list. The game setup calls it with a range of 1, which is unaffected. A negative range already returned an empty list because the inner loop never ran. With the change it still returns an empty list, but now it also logs why.

For GetSpawnNodes I check `frontIndex` against 0 and `Map.nodes.Count()` before reading the node. If the index is out of bounds, I log which back-row index and which side are affected and skip that stronghold. The other columns are still collected, and `backRowIndex` still advances, because the check is an if/else inside the loop and not a `continue`. I considered returning early, but one bad stronghold should not hide the valid spawn tiles of the others.

The existing comment about ranges indexing outside the array is now false, so I rewrite it to say the range is clamped beforehand. The "Map is null!" message stays unchanged.

A test should pin down four cases. On a 5x4 board, GetStartNodes(5) for side 1 returns the same 20 nodes as GetStartNodes(4) and logs one error. The same call for side 2 does the same. GetStartNodes(1) returns the 5 back-row nodes with no log. GetSpawnNodes on a single-row map with a living stronghold returns an empty list and logs an error instead of throwing.

@@ -393,6 +393,14 @@
             return nodes;
         }
 
+        // The board has nodes.Count / nodesXCount rows; stepping further inward would leave the array.
+        int rowCount = Map.nodesXCount > 0 ? Map.nodes.Count() / Map.nodesXCount : 0;
+        if (range < 0 || range > rowCount)
+        {
+            Debug.LogError(string.Format("GetStartNodes: range {0} is outside 0..{1} for player {2}, clamping it.", range, rowCount, PlayerID));
+            range = Mathf.Clamp(range, 0, rowCount);
+        }
+
         // The nodes array is row-major and nodesXCount wide. Side 1 starts at row 0 and side 2 at
         // the last row. With a 5x4 board, side 2 starts at index 15.
         int backRowIndex = PlayerSide == 1 ? 0 : Map.nodes.Count() - Map.nodesXCount;
@@ -401,8 +409,8 @@
         {
             for (int i = 0; i < range; i++)
             {
-                // Steps one row inward per i. Side 1 goes down the array and side 2 goes up. A
-                // range larger than the row count indexes outside the array.
+                // Steps one row inward per i. Side 1 goes down the array and side 2 goes up. The
+                // range has been clamped to the row count above, so the index stays inside the array.
                 int nodeIndex = PlayerSide == 1 ? backRowIndex + (i * Map.nodesXCount) : backRowIndex - (i * Map.nodesXCount);
                 var node = Map.nodes[nodeIndex];
                 if (node != null)
@@ -511,10 +519,17 @@
                 if (stronghold != null && stronghold.Hitpoints > 0)
                 {
                     int frontIndex = playerSide == 1 ? backRowIndex + Map.nodesXCount : backRowIndex - Map.nodesXCount;
-                    node = Map.nodes[frontIndex]; // get the node in front of the stronghold
-                    if (node != null)
+                    if (frontIndex < 0 || frontIndex >= Map.nodes.Count())
                     {
-                        nodes.Add(node);
+                        Debug.LogError(string.Format("GetSpawnNodes: stronghold at node {0} on side {1} has no row in front of it, skipping it.", backRowIndex, playerSide));
+                    }
+                    else
+                    {
+                        node = Map.nodes[frontIndex]; // get the node in front of the stronghold
+                        if (node != null)
+                        {
+                            nodes.Add(node);
+                        }
                     }
                 }
             }
